The friend tests pass in cases where the behaviour they describe could be wrong. Nearby roles are made in the same order as their distance, those the filter refuses are all the farthest ones, their ages and times sit far from the filter's limits, and the three filters are only tried together. Following is only tried with A going first, towards one role that is online, and the blacklist is never shown to leave other roles alone or to let B follow again. We want these cases pinned down, with every present check kept, so that a real fault in friends fails a test.

The nearby test claims three things: only matching roles show, they come nearest first, and they come 20 a page. The data it builds is too kind to all three. It makes roles 1 to 26 in ascending order and puts role i at lat + i, so the order of making and the order of distance are the same list.

Take the order first. With the present data, a service that never sorted and simply returned roles as they were made would give 1, 2, 3 and so on, which is exactly what expected holds. If the roles are made from 26 down to 1, the same faulty service gives 26 first and the comparison fails. I also put even numbers north of A and odd numbers south, so role 1 is at lat - 1 and role 2 at lat + 2. Sorting by raw latitude then no longer passes for sorting by distance.

The paging has the same kind of hole. The refused roles today are 23, 24 and 25, and 26 has no position. A service that cut a page of 20 first and filtered it afterwards would show 1 to 20, then 21 and 22 from the second page, and the test would pass. I move the refused roles to 3, 7, 11 and 15 and the one without a position to 5. The 20 nearest are then 1 to 21 without 5, and filtering after the cut leaves 16 names where the test waits for 20.

Then there are the limits. The comment says women 21-30, online within the hour, while the data uses ages 25 and 35 and times of 10 minutes and 3 hours. An upper age of 34 or a limit of two hours would go unnoticed. In the new data the accepted roles are 21 or 30 years old and 55 or 10 minutes offline, and the refused ones are 20, 31 and 65 minutes. I keep five minutes on either side of the hour because the test takes some time to run, and a value right on the limit would depend on that.

The lower age limit deserves a check. The box is called ckb_age_20_30 while the test's comment says 21-30. I follow the comment, because it is the only statement of the intended range here. If a role of 20 turns out to show, the label on the screen has to settle which of the two is right, and that is a question the present data never raises.

The filters are also only ever toggled together. A refused role fails only one of them, so the combined run does need each of the three, but it cannot show that a box works while the others are left untouched. I turn the test into a theory with four rows: all three boxes, then each alone. With 25 roles that have a position, the expected counts are 21 for all three, 24 for sex, 23 for age and 24 for time. Each is above 20, so every row also goes through the second page.

I considered separate small tests for the single filters and for the limits. They would repeat the building of roles and the walk through the screens, and would need a description of a role to hand around. One layout that serves all four rows is shorter, and the numbers in each row say which roles it refuses.

Running the body four times brings one new problem. Today the latitude is drawn at random on each run of the test; with four draws two groups could land close together and mix in the first page. I draw one random start per test run and move 1000 further for each row. The roles lie within 26 of their own latitude, so a group is always nearer to A than any earlier one. The start is drawn from a slightly smaller range so that the four rows stay under the old upper bound of 70000.

Each row opens the screen anew and waits for the unfiltered list before it filters. That assumes the chosen filter does not outlive the panel or a new entry to the lobby, which still has to be checked. If it does, the next row fails at the unfiltered wait, which is a fair thing for the test to tell us. I also compare the whole unfiltered list with the 25 names in order, where today only their number is checked.

On the follow side, the existing test has A follow B before B follows back. The other order, a fan first and a follow back second, probably runs through a different message on the client, since the new relation comes from A's own follow and not from a fan arriving. I add a case where B and C both follow A and A follows only B. B must become mutual and C must stay a plain fan, both in the client's lists and in the server's Fans. With a single other role nothing shows that the relation is kept per role.

The first test also gets two sharper checks. Before B follows back, the relation must not yet be mutual; today only the state afterwards is asserted. A second remark must also replace the first: after "老同学" the name becomes "新同事", which a client that only accepted the first remark would fail.

Following a role that has already logged off is missing too. The present test sees B go offline while already in A's list, which covers the change of state but not the state at the moment of following. In the new case B closes first, and A then follows. I wait for onlineStatus to turn false and do not assert it at once, because the server may handle the closed connection slightly after the follow. The end of the first test already unfollows B after B has left, so the server can evidently work on a role that is away.

The blacklist test checks that B's follow is refused, but a server that refused everyone would also pass that step, and after the removal only A's follow is tried. I add a role C that is not on the list and must get through while B is refused, check that B is not among A's fans on the server, and let B follow A after the removal. The final check on the error list stays last, so it also covers these steps. C is created inside the try and closed in the finally only if it exists.

Several roles now send the same follow request, so it belongs on OtherRole as a small method. It only sends and does not wait, because one caller expects SCare and another expects SFriendError. The class comment has to mention C as well. Every present assertion stays, including the one that the local refusal sends nothing and leaves a single error in the list.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Friends in the test game: role A is the game's own client (FriendsMgr and the screens), role B a
-/// plain client of the test's own on the stand-in game server.
+/// Friends in the test game: role A is the game's own client (FriendsMgr and the screens), roles B
+/// and C are plain clients of the test's own on the stand-in game server.
 /// </summary>
 public class FriendTests
 {
@@ -37,6 +37,14 @@
         public void Send(Net.Message msg) { m_session.Send(msg); }
         public void Close() { m_session.Close(); }
 
+        /// <summary>Asks the server to follow a role; the answer is left for Wait.</summary>
+        public void Follow(long roleId)
+        {
+            var care = new CCare();
+            care.roleId = roleId;
+            Send(care);
+        }
+
         /// <summary>The next message of type T, skipping others.</summary>
         public T Wait<T>() where T : Net.Message
         {
@@ -75,8 +83,9 @@
     }
 
     /// <summary>
-    /// A follows B, B gets the fan and the new-fan mark; A's remark shows; B follows back and A
-    /// sees a mutual fan; B's log off turns B offline in A's list; A unfollows and B loses the fan.
+    /// A follows B, B gets the fan and the new-fan mark; A's remark shows and a later one replaces it;
+    /// only when B follows back does A see a mutual fan; B's log off turns B offline in A's list; A
+    /// unfollows and B loses the fan.
     /// </summary>
     [Fact]
     public void FollowRemarkFansAndUnfollow()
@@ -93,10 +102,11 @@
 
             Friends.ToChangeRemark(b.Id, "老同学");
             Until(() => Friends.GetRemarkName(b.Id) == "老同学");
-
-            var back = new CCare();
-            back.roleId = a;
-            b.Send(back);
+            Friends.ToChangeRemark(b.Id, "新同事");
+            Until(() => Friends.GetRemarkName(b.Id) == "新同事");
+
+            Assert.NotEqual(FriendsMgr.RelationType.relation_eachothercare, Friends.GetRoleRelation(b.Id));
+            b.Follow(a);
             b.Wait<SCare>();
             Until(() => Friends.newFansSet.Contains(b.Id));
             Assert.Equal(FriendsMgr.RelationType.relation_eachothercare, Friends.GetRoleRelation(b.Id));
@@ -120,9 +130,73 @@
     }
 
     /// <summary>
+    /// B and C follow A first and both are new fans; A follows only B back: B turns mutual and gets A
+    /// as a fan, C stays a plain fan.
+    /// </summary>
+    [Fact]
+    public void FollowingOneFanBackLeavesTheOtherAFan()
+    {
+        TestGame.EnterLobby();
+        long a = Singleton<RoleMgr>.Ins.RoleId;
+        var b = new OtherRole();
+        OtherRole c = null;
+        try
+        {
+            c = new OtherRole();
+            foreach (var fan in new[] { b, c })
+            {
+                fan.Follow(a);
+                fan.Wait<SCare>();
+                Until(() => Friends.newFansSet.Contains(fan.Id));
+                Assert.Equal(FriendsMgr.RelationType.relation_fan, Friends.GetRoleRelation(fan.Id));
+            }
+
+            Friends.ToCareFirend(b.Id);
+            Until(() => Friends.IsInCareList(b.Id));
+            Assert.Equal(a, b.Wait<SFansAdd>().info.roleInfo.roleId);
+            Until(() => Friends.GetRoleRelation(b.Id) == FriendsMgr.RelationType.relation_eachothercare);
+            Assert.Contains(Friends.eachoterhcareList, f => f.roleInfo.roleId == b.Id);
+            Assert.True(Servers.Roles.Get(b.Id).Fans.ContainsKey(a));
+
+            Assert.False(Friends.IsInCareList(c.Id));
+            Assert.Equal(FriendsMgr.RelationType.relation_fan, Friends.GetRoleRelation(c.Id));
+            Assert.DoesNotContain(Friends.eachoterhcareList, f => f.roleInfo.roleId == c.Id);
+            Assert.False(Servers.Roles.Get(c.Id).Fans.ContainsKey(a));
+        }
+        finally
+        {
+            b.Close();
+            if (c != null) c.Close();
+        }
+    }
+
+    /// <summary>
+    /// A follows B, who has already logged off: B is in A's list as offline and has the fan on the
+    /// server; A unfollows and the fan is gone.
+    /// </summary>
+    [Fact]
+    public void FollowingARoleThatLoggedOffShowsItOffline()
+    {
+        TestGame.EnterLobby();
+        long a = Singleton<RoleMgr>.Ins.RoleId;
+        var b = new OtherRole();
+        b.Close();
+
+        Friends.ToCareFirend(b.Id);
+        Until(() => Friends.IsInCareList(b.Id));
+        // the server may see the closed connection only after the follow
+        Until(() => !Friends.careList.Find(f => f.roleInfo.roleId == b.Id).onlineStatus);
+        Assert.True(Servers.Roles.Get(b.Id).Fans.ContainsKey(a));
+
+        Friends.ToCancelCare(b.Id);
+        Until(() => !Friends.IsInCareList(b.Id));
+        Assert.False(Servers.Roles.Get(b.Id).Fans.ContainsKey(a));
+    }
+
+    /// <summary>
     /// A blacklists B: A's own follow is refused locally (string 67, nothing sent) and, sent directly
-    /// as the QR screen does, by the server (code 1, string 69); B cannot follow A either; after A
-    /// removes B from the blacklist the follow goes through.
+    /// as the QR screen does, by the server (code 1, string 69); B cannot follow A either, while C,
+    /// who is not on the list, can; after A removes B from the blacklist both follows go through.
     /// </summary>
     [Fact]
     public void BlacklistRefusesFollowUntilRemoved()
@@ -130,6 +204,7 @@
         TestGame.EnterLobby();
         long a = Singleton<RoleMgr>.Ins.RoleId;
         var b = new OtherRole();
+        OtherRole c = null;
         var errors = new List<int>();
         SFriendError.Handler onError = m => errors.Add(m.code);
         SFriendError.handler += onError;
@@ -146,20 +221,27 @@
             Client2Gs.Ins.Send(care);
             Confirm(69);
 
-            var back = new CCare();
-            back.roleId = a;
-            b.Send(back);
+            b.Follow(a);
             Assert.Equal(SFriendError.IS_BLACK_NOT_CARE, b.Wait<SFriendError>().code);
+            Assert.False(Servers.Roles.Get(a).Fans.ContainsKey(b.Id));
+            c = new OtherRole();
+            c.Follow(a);
+            c.Wait<SCare>();
+            Until(() => Friends.newFansSet.Contains(c.Id));
 
             Friends.ToDeleteBlack(b.Id);
             Until(() => !Friends.IsInBlackList(b.Id));
             Friends.ToCareFirend(b.Id);
             Until(() => Friends.IsInCareList(b.Id));
+            b.Follow(a);
+            b.Wait<SCare>();
+            Until(() => Friends.newFansSet.Contains(b.Id));
             Assert.Equal(new[] { SFriendError.IS_BLACK_NOT_CARE }, errors.ToArray());
         }
         finally
         {
             SFriendError.handler -= onError;
+            if (c != null) c.Close();
             b.Close();
         }
     }
@@ -217,26 +299,49 @@
     }
 
     /// <summary>
-    /// Nearby on the screen with the filter (women 21-30, online within the hour): only the roles
-    /// that match show, nearest first, 20 a page, the next page fetched when the list is dragged to its end.
-    /// </summary>
-    [Fact]
-    public void NearbyIsFilteredNearestFirstAndPaged()
-    {
-        TestGame.EnterLobby();
-        int lat = 20000 + new System.Random().Next(50000), lng = 100000;
+    /// Where the last nearby test stood. Each one moves on by 1000, so that its own roles are always
+    /// nearer than those the earlier ones left on the server.
+    /// </summary>
+    static int s_nearbyLat = 20000 + new System.Random().Next(45000);
+
+    /// <summary>
+    /// Nearby on the screen with the filter (women 21-30, online within the hour), all of it and each
+    /// part alone: only the roles that match show, nearest first, 20 a page, the next page fetched
+    /// when the list is dragged to its end. The refused roles are among the nearest, so a page is
+    /// only full when the filter comes before the paging.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "m_sex/ckb_sex_female", "m_ages/ckb_age_20_30", "m_lastestontime/ckb_time_1_hour" }, new[] { 3, 7, 11, 15 })]
+    [InlineData(new[] { "m_sex/ckb_sex_female" }, new[] { 3 })]
+    [InlineData(new[] { "m_ages/ckb_age_20_30" }, new[] { 7, 11 })]
+    [InlineData(new[] { "m_lastestontime/ckb_time_1_hour" }, new[] { 15 })]
+    public void NearbyIsFilteredNearestFirstAndPaged(string[] boxes, int[] refused)
+    {
+        TestGame.EnterLobby();
+        s_nearbyLat += 1000;
+        int lat = s_nearbyLat, lng = 100000;
         int now = FriendService.Now;
         string prefix = "近" + lat + "_";
+        // role i is i steps away, north and south in turn; the farthest is made first, so that the
+        // order of making does not pass for nearest first
+        for (int i = 26; i >= 1; i--)
+        {
+            bool even = i % 2 == 0;
+            int minutesOff = i == 15 ? 65 : even ? 55 : 10;
+            var role = Servers.Roles.Create(prefix + i, prefix + i, false);
+            role.Space.basicInfo.sex = i == 3 ? 1 : 2;
+            role.Space.age = i == 7 ? 20 : i == 11 ? 31 : even ? 21 : 30;
+            role.OfflineTime = now - minutesOff * 60;
+            role.Gps.weiDu = i == 5 ? 0 : even ? lat + i : lat - i;
+            role.Gps.jingDu = i == 5 ? 0 : lng;
+        }
+        var all = new List<string>();
         var expected = new List<string>();
         for (int i = 1; i <= 26; i++)
         {
-            var role = Servers.Roles.Create(prefix + i, prefix + i, false);
-            role.Space.basicInfo.sex = i == 23 ? 1 : 2;
-            role.Space.age = i == 24 ? 35 : 25;
-            role.OfflineTime = i == 25 ? now - 3 * 3600 : now - 600;
-            role.Gps.weiDu = i == 26 ? 0 : lat + i;
-            role.Gps.jingDu = i == 26 ? 0 : lng;
-            if (i <= 22) expected.Add(prefix + i);
+            if (i == 5) continue; // has no position
+            all.Add(prefix + i);
+            if (Array.IndexOf(refused, i) < 0) expected.Add(prefix + i);
         }
         // the phone's position, as RoleMgr reads it after login
         Singleton<RoleMgr>.Ins.pos = new gs.role.msg.GPS { weiDu = lat, jingDu = lng };
@@ -248,10 +353,11 @@
             // unfiltered first: every role with a position; the next page comes when the list is dragged to its end
             Until(() => Shown(prefix).Count == 20);
             NextPage();
-            Until(() => Shown(prefix).Count == 25);
+            Until(() => Shown(prefix).Count == all.Count);
+            Assert.Equal(all, Shown(prefix));
             TestGame.Do("click Canvas/FriendSearchPanel/m_nearby/btn_nearby_filter");
             Until(() => ViewMgr.Ins.IsShow<FriendFiltratePanel>());
-            foreach (var ckb in new[] { "m_sex/ckb_sex_female", "m_ages/ckb_age_20_30", "m_lastestontime/ckb_time_1_hour" })
+            foreach (var ckb in boxes)
                 TestGame.Do("toggle Canvas/FriendFiltratePanel/" + ckb);
             TestGame.Do("click Canvas/FriendFiltratePanel/btn_confirm");
             Until(() => Shown(prefix).Count == 20);
